The names a stat can be read by and the names it can be updated by do not match. `UpdateParameters` takes `magic_defense` and `physical_defense`, but reading those names through the string indexer gives 0. The indexer knows `magical_attack` and the `defence` forms, but an update silently ignores them. A mismatch looks like a real zero or a stale stat, so it is easy to miss.

Both sides should accept the same set of names. Names that work today must keep their results, and if a payload gives one stat under several spellings, the spelling read today must win.

The class has two places that turn a string into a stat, and they disagree about the strings. The indexer has cases for `magical_defence`, `magic_defence` and `physical_defence`, all with a c. `UpdateParameters` checks for `magic_defense` and `physical_defense`, both with an s. No defence name is common to the two, so a defence stat can never be written and read back under one key.

The attack names are closer but still uneven. According to its summary, the indexer takes both the `magical_` and `magic_` prefixes, while the update looks only for `magic_attack`. `physical_attack` is the one attack name without a variant, and it needs nothing beyond what it has.

What makes this worth addressing is that both sides fail quietly. The indexer's summary says an unknown name returns 0 instead of throwing, and 0 is also a legitimate stat value. The update skips any key it does not check for, which is exactly how it treats a stat that a partial payload leaves out. In neither case can a caller tell a misspelt name from a normal result.

Two inputs show it. Take a fresh instance with every stat at 0 and update it with `magic_defense` set to 80. The property `magicDefense` becomes 80, yet asking the indexer for `magic_defense` gives 0, and only `magic_defence` or `magical_defence` gives 80. With the new cases, all four spellings, including `magical_defense`, give 80. In the other direction, update a zeroed instance with `magical_attack` at 120 and `physical_defence` at 45. Today neither key is checked, so both stats stay 0. Afterwards `magicAttack` is 120 and `physicalDefense` is 45.

On the read side the fix is simply more case labels sharing the existing returns: `magical_defense` and `magic_defense` join the magic defence group, and `physical_defense` joins the physical one. No existing label moves to another return, so every name that resolves today resolves to the same property. The only reads that change are those three names, which currently fall through to 0.

On the write side I want one rule for all ten stats: go through the accepted names in order, take the first one the dictionary holds, and otherwise keep the current value. I put that in a small private helper, `ReadStat`, which receives the current value and the names. Extending the present pattern with else-if branches would work too, but magic defence alone would need four near-identical blocks, each repeating its key twice, and that repetition is how spellings drift apart in the first place. Sending the single-name stats through the same helper keeps the presence rule in one spot instead of leaving two styles side by side in one method.

I also consider rewriting keys to a canonical spelling before the lookup, for example by replacing `defence` with `defense`. I prefer not to: it would accept strings nobody has chosen to support, and looping over the dictionary's entries would make the outcome depend on enumeration order when two spellings meet. Explicit name lists are easy to compare with the case labels and leave nothing to chance.

That collision is the edge case that matters most. If a payload holds both `magic_defense` at 80 and `magical_defence` at 10, today's result is 80, because only the first key is looked at. Listing the currently read spelling first for each stat preserves that: the helper returns 80 and never converts the other value. The same goes for `magic_attack` ahead of `magical_attack` and `physical_defense` ahead of `physical_defence`.

Partial payloads have to keep working as well. When none of the names is present, `ReadStat` hands back the value it was given, and the property is assigned what it already holds. These are plain auto-properties with protected setters, so that assignment has no side effect. Values still go through `ToInt`, once per stat and in the same stat order as before, so a value that cannot be converted should behave as it does now and leave the same earlier stats applied.

For callers, `Character` feeds its `base_parameters` dictionary into `UpdateParameters`, and `Equipment` uses the same method. If those payloads already use the spellings that are read today, nothing changes for them. A payload that carries only an alternative spelling will now take effect where it was ignored, which is the point, but it is still worth checking whether any server data contains such a key with a value nobody expects to be applied. Code that reads properties directly, such as the target sorting on `ap.agility - bp.agility`, is unaffected because no property is renamed or retyped.

The comments need to follow. The summary on `UpdateParameters` says the keys use the `magic_` and `defense` spellings, which stops being the whole truth, so it should state that every indexer name is accepted and which spelling wins. The indexer's summary should mention the `defense` form, and the header can say that reads and updates share their names, since that is the property a later maintainer has to preserve.

A test should pin down the agreement itself: for each accepted name, update a zeroed instance with that single key and a nonzero value, then read it back through the indexer under the same name. Beside that I want a collision case for each stat with several spellings, a partial payload that leaves the remaining stats at their earlier nonzero values, and an unknown name that is ignored on update and still reads as 0.

@@ -2,7 +2,8 @@
  * Ten integer character stats with string-keyed read access, partial updates from server
  * dictionaries and component-wise arithmetic. Every operator and CalcTotalParameter builds a new
  * instance, leaving both operands unchanged, and setters are protected so only this class and
- * subclasses can change values after construction.
+ * subclasses can change values after construction. String-keyed reads and updates accept the same
+ * set of stat names.
  */
 using System.Collections.Generic;
 
@@ -56,8 +57,9 @@
 		public int magicDefense { get; protected set; }
 		
 		/// <summary>
-		/// Read-only lookup by stat name; the attack and defence entries accept both "magical_" and
-		/// "magic_" prefixes, and any unknown name returns 0 instead of throwing.
+		/// Read-only lookup by stat name; the magic entries accept both "magical_" and "magic_"
+		/// prefixes, the defence entries accept both "defence" and "defense", and any unknown name
+		/// returns 0 instead of throwing.
 		/// </summary>
 		public int this[string _index]
 		{
@@ -70,10 +72,13 @@
 						return magicAttack;
 					case "magical_defence":
 					case "magic_defence":
+					case "magical_defense":
+					case "magic_defense":
 						return magicDefense;
 					case "physical_attack":
 						return physicalAttack;
 					case "physical_defence":
+					case "physical_defense":
 						return physicalDefense;
 					case "agility":
 						return agility;
@@ -94,51 +99,21 @@
 
 		/// <summary>
 		/// Only keys present in the dictionary are applied, so a partial payload leaves other stats
-		/// untouched; values go through the ToInt extension, and the keys read here use the
-		/// "magic_" and "defense" spellings.
+		/// untouched; values go through the ToInt extension. Every name the indexer knows is accepted,
+		/// and the "magic_" and "defense" spellings win when a payload repeats a stat.
 		/// </summary>
 		public void UpdateParameters(Dictionary<string, object> _parameters)
 		{
-			if (_parameters.ContainsKey("agility"))
-			{
-				agility = _parameters["agility"].ToInt();
-			}
-			if (_parameters.ContainsKey("critical"))
-			{
-				critical = _parameters["critical"].ToInt();
-			}
-			if (_parameters.ContainsKey("dodge"))
-			{
-				dodge = _parameters["dodge"].ToInt();
-			}
-			if (_parameters.ContainsKey("heavy"))
-			{
-				heavy = _parameters["heavy"].ToInt();
-			}
-			if (_parameters.ContainsKey("hit"))
-			{
-				hit =  _parameters["hit"].ToInt();
-			}
-			if (_parameters.ContainsKey("hp"))
-			{
-				hp = _parameters["hp"].ToInt();
-			}
-			if (_parameters.ContainsKey("magic_attack"))
-			{
-				magicAttack = _parameters["magic_attack"].ToInt();
-			}
-			if (_parameters.ContainsKey("magic_defense"))
-			{
-				magicDefense = _parameters["magic_defense"].ToInt();
-			}
-			if (_parameters.ContainsKey("physical_attack"))
-			{
-				physicalAttack = _parameters["physical_attack"].ToInt();
-			}
-			if (_parameters.ContainsKey("physical_defense"))
-			{
-				physicalDefense = _parameters["physical_defense"].ToInt();
-			}
+			agility = ReadStat(_parameters, agility, "agility");
+			critical = ReadStat(_parameters, critical, "critical");
+			dodge = ReadStat(_parameters, dodge, "dodge");
+			heavy = ReadStat(_parameters, heavy, "heavy");
+			hit = ReadStat(_parameters, hit, "hit");
+			hp = ReadStat(_parameters, hp, "hp");
+			magicAttack = ReadStat(_parameters, magicAttack, "magic_attack", "magical_attack");
+			magicDefense = ReadStat(_parameters, magicDefense, "magic_defense", "magical_defense", "magic_defence", "magical_defence");
+			physicalAttack = ReadStat(_parameters, physicalAttack, "physical_attack");
+			physicalDefense = ReadStat(_parameters, physicalDefense, "physical_defense", "physical_defence");
 		}
 	
 		/// <summary>
@@ -324,5 +299,21 @@
 				_a.magicDefense / _b
 			);
 		}
+
+		/// <summary>
+		/// Returns the value under the first of the given names that the dictionary holds, or the
+		/// current value when it holds none of them.
+		/// </summary>
+		private static int ReadStat(Dictionary<string, object> _parameters, int _current, params string[] _names)
+		{
+			foreach (string name in _names)
+			{
+				if (_parameters.ContainsKey(name))
+				{
+					return _parameters[name].ToInt();
+				}
+			}
+			return _current;
+		}
 	}
 }
